An implicit annotation container moniker is fixed to the parent moniker and index it was built with, and neither can be read back. When the parent moves or its containers are renumbered, stored monikers point at the wrong place and cannot be corrected.

Expose both parts as `ParentMoniker` and `Index`, and add `Retarget`, which takes the old parent, the new parent and an optional index mapping. Unaffected monikers come back as the same instance, a removed container gives null, and a null parent argument is rejected. All of this must also work through a non-generic `IImplicitAnnotationContainerMoniker`. Existing behaviour stays.

The header comment sums up the design: the moniker names a container by its parent's moniker plus an index, and resolving asks the parent for the container at that index. Both parts live in the private fields `parentMoniker` and `index`. That is compact, but it means the name is positional. It stays correct only while the parent keeps its moniker and the container keeps its position under that parent.

Two ordinary changes break that assumption. The parent can get a different moniker, for instance because it is renamed or moved, or the parent can gain, lose or reorder containers so that the indexes shift. In the second case the failure is quiet. A moniker with index 2 still asks for index 2, which may now be a different container. Code that knows exactly what changed should be able to carry its stored monikers along, but it has no access to the two values it would need to adjust.

Exposing the two values as read-only properties is the first half of the answer. `ParentMoniker` and `Index` simply return the fields. The fields keep their names and types, and the properties have no backing storage of their own. That matters because the class is `[Serializable]`, so what gets written out must not change just because the values can now be read.

Properties alone would leave every caller to write the same decision: whether this moniker is under the parent that moved, what its new index is, and whether the container still exists. Those rules belong next to the parent and index they work on, so I put them in one method, `Retarget`. It returns a moniker and never modifies the current one. The hash code is derived from the parent moniker and the index, so changing them in place would lose any moniker that is already a key in a dictionary or set.

The index mapping is a `Func<int, int?>`. I considered a plain integer result with a negative value meaning that the container is gone, but that would make part of the integer range special without any basis in this class. A null result says the same thing unambiguously. The function is optional: when it is null the index is kept, which covers a parent that only moves. Renumbering under an unchanged parent is the opposite case, where the caller passes the same moniker as old and new parent and supplies a mapping.

Take a moniker with parent P and index 2, and suppose the container at index 0 is removed from P. Today the moniker stays at P and 2, so it asks for whatever now sits at index 2. With a mapping that returns null for 0 and subtracts 1 from everything else, `Retarget` from P to P returns a moniker with P and index 1. A moniker with P and index 0 gives null, because its container no longer exists, and the caller can drop it.

Now suppose P becomes Q with no renumbering. The moniker with P and 2 has no way to follow today, whereas `Retarget` from P to Q with a null mapping returns one with Q and 2. A moniker with parent R and index 2 does not match the old parent, so the method returns that same instance and never calls the mapping. The same instance also comes back when the moniker does match but the mapped index and the new parent equal what it already has. A caller going through a large set can therefore use a reference comparison to see which entries changed.

The evaluation type needs some care. `Equals` accepts only a moniker of the same closed generic type, and `ConvertToTypedMoniker` creates a moniker with another type argument. Code that holds a mixture of these cannot name one closed type to cast to. For that reason I add a small non-generic interface, `IImplicitAnnotationContainerMoniker`, with the two properties and `Retarget`. The class method keeps its precise return type, and an explicit interface implementation forwards to it, so the result still has the original evaluation type underneath.

I make `Retarget` virtual because the class is not sealed and has a protected parameterless constructor, so there are probably subclasses. The base version creates a plain `ImplicitAnnotationContainerMoniker<TEvaluation>`, and a subclass with a more specific type can override it. That same constructor can leave `parentMoniker` null, so I compare parents with the static `Object.Equals`. Both parent arguments are checked and throw `ArgumentNullException` when null, since otherwise a null old parent would match such a half-built moniker, and a null new parent would produce an unusable one.

Only the direct parent is compared. If some parent moniker has the old parent further up its own chain, the caller has to supply the matching old and new direct parents. I prefer that limit to guessing at the structure of other monikers from here. `ImplicitAnnotationContainer` builds its target moniker through the public two-argument constructor, whose signature is unchanged, so that call keeps working.

Tests should pin down the parent move with a null mapping, the shift from 2 to 1, and the null result for a removed container. They should also check that an unrelated parent and an identity mapping return the same instance, that the original moniker is unchanged afterwards, and that both null parents throw. One more case should convert a moniker to another evaluation type, retarget it through the interface, and confirm that the result equals a directly constructed moniker of that converted type.

@@ -2,15 +2,32 @@
  * A serializable moniker that names an implicit annotation container by its parent's moniker plus
  * an index. Resolving goes through the parent and asks it for the container at that index.
  * Equality, hashing and the inter-document relationship all come from the parent moniker and the
- * index.
+ * index. Both parts can be read, and a moniker can be retargeted when its parent moves or when the
+ * parent's containers are renumbered.
  */
 using System;
 
 namespace OblaLio
 {
+    // The view of an implicit annotation container moniker for code that does not know the
+    // evaluation type it was created for.
+    public interface IImplicitAnnotationContainerMoniker
+    {
+        IMoniker<IImplicitAnnotationContainerParent> ParentMoniker { get; }
+
+        int Index { get; }
+
+        // Behaves like ImplicitAnnotationContainerMoniker<TEvaluation>.Retarget.
+        IImplicitAnnotationContainerMoniker Retarget(
+            IMoniker<IImplicitAnnotationContainerParent> oldParent,
+            IMoniker<IImplicitAnnotationContainerParent> newParent,
+            Func<int, int?> mapIndex);
+    }
+
     [Serializable]
     public class ImplicitAnnotationContainerMoniker<TEvaluation> :
-        Moniker<TEvaluation>
+        Moniker<TEvaluation>,
+        IImplicitAnnotationContainerMoniker
         where TEvaluation : class, IEvaluation
     {
         public ImplicitAnnotationContainerMoniker(
@@ -23,6 +40,16 @@
 
         protected ImplicitAnnotationContainerMoniker()
         {
+        }
+
+        public IMoniker<IImplicitAnnotationContainerParent> ParentMoniker
+        {
+            get { return parentMoniker; }
+        }
+
+        public int Index
+        {
+            get { return index; }
         }
 
         public override bool Equals(object obj)
@@ -70,6 +97,33 @@
                 container.Index == index;
         }
 
+        // Follows the container from oldParent to newParent. mapIndex turns an old index into the
+        // new one, or into null when the container is gone; without mapIndex the index is kept.
+        // Returns this moniker when nothing changes for it, and null when its container is gone.
+        public virtual ImplicitAnnotationContainerMoniker<TEvaluation> Retarget(
+            IMoniker<IImplicitAnnotationContainerParent> oldParent,
+            IMoniker<IImplicitAnnotationContainerParent> newParent,
+            Func<int, int?> mapIndex)
+        {
+            if (oldParent == null)
+                throw new ArgumentNullException("oldParent");
+            if (newParent == null)
+                throw new ArgumentNullException("newParent");
+
+            // A moniker under any other parent is not affected.
+            if (!Object.Equals(parentMoniker, oldParent))
+                return this;
+
+            int? newIndex = mapIndex == null ? index : mapIndex(index);
+            if (newIndex == null)
+                return null;
+
+            if (newIndex.Value == index && Object.Equals(parentMoniker, newParent))
+                return this;
+
+            return new ImplicitAnnotationContainerMoniker<TEvaluation>(newParent, newIndex.Value);
+        }
+
         public override bool IsDirectlyResolvable(IDocument doc, IDefinition def)
         {
             return parentMoniker.IsResolvable(doc, def);
@@ -94,6 +148,14 @@
             return new ImplicitAnnotationContainerMoniker<TOtherEvaluation>(parentMoniker, index);
         }
 
+        IImplicitAnnotationContainerMoniker IImplicitAnnotationContainerMoniker.Retarget(
+            IMoniker<IImplicitAnnotationContainerParent> oldParent,
+            IMoniker<IImplicitAnnotationContainerParent> newParent,
+            Func<int, int?> mapIndex)
+        {
+            return Retarget(oldParent, newParent, mapIndex);
+        }
+
         IMoniker<IImplicitAnnotationContainerParent> parentMoniker;
         int index;
     }
